Code that branches on a server status has nothing readable to switch on. The public tag is a bare integer, and the six shared statuses cannot be used as case labels, so a caller must write raw numbers or chain one boolean test after another. Asking whether the server is busy changing state likewise means listing checking, starting and stopping by hand each time. Callers should be able to switch on the tag using named case numbers, and to ask in one test whether a status is in progress. Existing tag values and tests must stay as they are.

A status carries an integer, and the public Tag property returns it unchanged. The numbers are written as literals in two roles: once when the six shared instances are constructed with 0 to 5, and again in the boolean tests, where IsNotStartedYet compares Tag with 0, IsChecking with 1, and so on up to IsStopped with 5. Nothing in those lines ties the two roles together except that a reader can see the digits agree.

For a caller the gap is more awkward than for this class. Tag is public and is an int, which invites a switch, but no name for any of its values is offered next to it. Someone who writes a switch has to put 3 or 4 in the case labels and explain the digits in a comment, or give up on the switch and chain boolean properties.

The shared instances do not help here. A case label in C# needs a constant, and the predefined statuses are objects held in static readonly fields. So a switch over Tag with the Stopping status as a label does not compile, even though that is the spelling a caller would probably try first. What is needed is a set of integer constants with the same names as the cases.

There is a second, related repetition. The mask in the starter UI decides whether it is visible by testing IsChecking, IsStarting and IsStopping joined with an or. That is really one question, whether the server is in the middle of something, and the answer belongs to the status. Any other screen that wants to know the same thing has to rebuild that list and get all three right.

I want both answers to come from the same place, since both are about branching on a status without knowing its numbers. A nested static class called Tags, holding one constant per case, covers the switch. A boolean property called IsInProgress, sitting beside the existing tests, covers the group. Written as a switch over the named constants, the property also shows how the constants are meant to be used.

I considered an enum instead of integer constants. It would give neat labels too, but Tag returns an int and has to go on doing so, which means every switch would need a cast, or a second property would have to exist beside Tag with the same meaning. Plain int constants fit the property that is already there, and a caller who compares Tag with a literal today goes on compiling.

Static readonly integers would be the other light option, but they fail for the same reason as the shared instances: they are not constants, so the compiler rejects them as labels. Using const has one consequence that deserves a comment. The value is copied into the calling assembly when that assembly is compiled, so renumbering a case later would leave already built callers with old numbers. The digits are already visible through Tag, so they are effectively fixed anyway, and I say so in the summary on the constants.

Adding the names without using them here would leave three sets of digits to keep in step instead of two. So the six instances are constructed from the constants and the six boolean tests compare against them. That keeps the digits in one place. It changes no result, because each constant holds exactly the number that stands in the matching construction and the matching test now.

Take the Stopping status. Under the present lines it is built with 4, Tag returns 4, and IsStopping is true because 4 equals 4. To ask whether it is in progress, a caller has to evaluate the chain of three tests and reaches true on the last of them. Under the new lines it is built with Tags.Stopping, which is 4, so Tag and IsStopping answer as before, and IsInProgress returns true directly through the Stopping label.

Take Running as the opposite case. It is built with 3 today and IsRunning compares with 3; both go through Tags.Running, which is 3, so nothing moves. IsInProgress falls to the default branch and returns false. A caller's switch can have a label Tags.Running that is reached for this status, where today the only label that compiles for it is a bare 3 or a constant the caller declares privately.

The edge of the grouping is what counts as in progress. Checking, Starting and Stopping are states the server passes through, and that is the same set the mask already uses, so I follow it exactly. NotStartedYet, Running and Stopped are places where the server rests until something asks it to move, and they answer false. An unexpected number would also answer false, which is the quiet choice for a flag that probably drives a busy overlay.

Existing callers are not disturbed. The controller compares its status with the shared Running instance through Equals, and that instance is still created once and returned as before. The mask's three-way test still compiles and still gives the same answer; it can move to the single property later, but that is a separate step. I also add no instance field, because the class is probably serialised in places and its stored shape should stay as it is.

The nested class shares its member names with the static properties of the status, which is deliberate: ServerStatus.Running is the status and ServerStatus.Tags.Running is its number. The qualifier keeps them apart for the compiler, and the types differ, so passing one where the other is expected is an error at compile time and not a silent mistake. The summary on Tag points to the constants so that anyone who finds the integer first is led to the names.

A test should pin the numbers themselves, since those are now easy to alter in one spot: for each of the six statuses, Tag equals the constant of the same name, and the constants are 0, 1, 2, 3, 4 and 5 in declaration order. It should also check that only the matching boolean test is true for each status, and that IsInProgress is true for Checking, Starting and Stopping and false for the other three. A small switch using the constants as labels would prove that they are accepted there.

@@ -29,17 +29,57 @@
   /// same case are therefore normally reference-equal and take the fast paths in Equals and
   /// CompareTo.
   /// </summary>
-  internal static readonly ServerStatus _unique_NotStartedYet = new ServerStatus(0);
-
-  internal static readonly ServerStatus _unique_Checking = new ServerStatus(1);
-
-  internal static readonly ServerStatus _unique_Starting = new ServerStatus(2);
-
-  internal static readonly ServerStatus _unique_Running = new ServerStatus(3);
-
-  internal static readonly ServerStatus _unique_Stopping = new ServerStatus(4);
-
-  internal static readonly ServerStatus _unique_Stopped = new ServerStatus(5);
+  internal static readonly ServerStatus _unique_NotStartedYet = new ServerStatus(Tags.NotStartedYet);
+
+  internal static readonly ServerStatus _unique_Checking = new ServerStatus(Tags.Checking);
+
+  internal static readonly ServerStatus _unique_Starting = new ServerStatus(Tags.Starting);
+
+  internal static readonly ServerStatus _unique_Running = new ServerStatus(Tags.Running);
+
+  internal static readonly ServerStatus _unique_Stopping = new ServerStatus(Tags.Stopping);
+
+  internal static readonly ServerStatus _unique_Stopped = new ServerStatus(Tags.Stopped);
+
+
+  /// <summary>
+  /// The case numbers under names, for callers that switch on Tag. They are compile-time constants,
+  /// so they are valid as case labels and are copied into the calling assembly. The numbers also
+  /// decide sort order and hash codes, so existing cases must not be renumbered.
+  /// </summary>
+  public static class Tags
+  {
+
+    /// <summary>
+    /// Tag of the NotStartedYet status, the lowest in sort order.
+    /// </summary>
+    public const int NotStartedYet = 0;
+
+    /// <summary>
+    /// Tag of the Checking status, which counts as in progress.
+    /// </summary>
+    public const int Checking = 1;
+
+    /// <summary>
+    /// Tag of the Starting status, which counts as in progress.
+    /// </summary>
+    public const int Starting = 2;
+
+    /// <summary>
+    /// Tag of the Running status.
+    /// </summary>
+    public const int Running = 3;
+
+    /// <summary>
+    /// Tag of the Stopping status, which counts as in progress.
+    /// </summary>
+    public const int Stopping = 4;
+
+    /// <summary>
+    /// Tag of the Stopped status, the highest in sort order.
+    /// </summary>
+    public const int Stopped = 5;
+  }
 
 
   /// <summary>
@@ -59,7 +99,7 @@
   public bool IsNotStartedYet
   {
     get
-    { return (this.Tag == 0); }
+    { return (this.Tag == Tags.NotStartedYet); }
   }
 
   public static global::LanriNor.Server.Starter.UI.ServerStatus Checking
@@ -71,7 +111,7 @@
   public bool IsChecking
   {
     get
-    { return (this.Tag == 1); }
+    { return (this.Tag == Tags.Checking); }
   }
 
   public static global::LanriNor.Server.Starter.UI.ServerStatus Starting
@@ -83,7 +123,7 @@
   public bool IsStarting
   {
     get
-    { return (this.Tag == 2); }
+    { return (this.Tag == Tags.Starting); }
   }
 
   public static global::LanriNor.Server.Starter.UI.ServerStatus Running
@@ -95,7 +135,7 @@
   public bool IsRunning
   {
     get
-    { return (this.Tag == 3); }
+    { return (this.Tag == Tags.Running); }
   }
 
   public static global::LanriNor.Server.Starter.UI.ServerStatus Stopping
@@ -107,7 +147,7 @@
   public bool IsStopping
   {
     get
-    { return (this.Tag == 4); }
+    { return (this.Tag == Tags.Stopping); }
   }
 
   public static global::LanriNor.Server.Starter.UI.ServerStatus Stopped
@@ -119,9 +159,32 @@
   public bool IsStopped
   {
     get
-    { return (this.Tag == 5); }
-  }
-
+    { return (this.Tag == Tags.Stopped); }
+  }
+
+  /// <summary>
+  /// True while the server is passing from one state to another: Checking, Starting or Stopping.
+  /// False for NotStartedYet, Running and Stopped, where it rests until asked to move.
+  /// </summary>
+  public bool IsInProgress
+  {
+    get
+    {
+      switch (this.Tag)
+      {
+        case Tags.Checking:
+        case Tags.Starting:
+        case Tags.Stopping:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Number of this case. Compare it with, or switch over, the constants in Tags.
+  /// </summary>
   public int Tag
   {
     get
